When a .NET exception such as a TargetInvocationException wraps a Java throwable that the provider knows, or wraps a SpaceException, callers get only a generic SpaceException and cannot catch the specific type. Exception processing should recognise such failures beneath .NET wrappers and return the specific exception, accepting that the wrapper itself is then left out. Exceptions with nothing recognisable inside should still be wrapped as today.

ProcessException decides what to do from the outermost exception only. A Java throwable is handed to ProcessExceptionInternal, which tries its class name and its cause chain. Any other .NET exception leaves spaceException null and ends as a new SpaceException with the original inside. So a known Java failure is recognised when it arrives bare or under another Java throwable, but not once a .NET exception sits on top of it. That matters because the lease and transaction code throws whatever this method returns, and a caller who catches a specific subclass misses it when the type has collapsed to the base class.

Take a TargetInvocationException whose InnerException is a Java throwable with a known class name. Under the present lines the type test on java.lang.Throwable fails, so the result is a plain SpaceException holding the TargetInvocationException. Under the new lines the search steps to InnerException, finds the throwable and returns the subclass that ProcessExceptionInternal builds for it. An InvalidOperationException with no inner exception runs the loop once, gives null, and is wrapped exactly as it is now.

I want the walk in a small helper of its own, FindSpaceException, rather than a special case for TargetInvocationException. The wrapper type says nothing about whether the failure below is known, and a list of wrapper types would always lag behind. I also leave ProcessExceptionInternal alone: it works on Java throwables through their causes, while this walk follows the .NET InnerException link. The two meet at the first Java throwable, where the loop returns the internal result even if it is null. Java causes are already searched there, so continuing through InnerException could only repeat that work, and a bare Java throwable keeps its present result.

A SpaceException below a wrapper should be returned as the same instance. If the walk went past it to a Java throwable inside, it would build a second exception for a failure that is already translated. The cost of the whole approach is that the wrapper's own message and stack are no longer reachable from the result when something specific is found. I accept that, since the specific type is what callers act on, and the returned object is still a SpaceException, so handlers for the base class keep working. An AggregateException is followed only through its InnerException, which is its first entry; picking among several failures is a separate question.

Tests should pin down a known Java throwable under one and under two .NET wrappers, a SpaceException under a wrapper coming back as the same reference, and a wrapper around an unknown Java throwable still giving a plain SpaceException whose inner exception is the outermost wrapper. The comment on the null case also has to change, because a non-Java exception no longer implies null.

@@ -264,17 +264,12 @@
                 return ex as SpaceException;
             }
 
-            SpaceException spaceException = null;
-
-            // Only Java throwables are looked up by class name; any other .NET exception goes
-            // straight to the wrapping branch below.
-            if (ex is java.lang.Throwable)
-            {
-                spaceException = ProcessExceptionInternal((java.lang.Throwable)ex);
-            }
-
-            // Null here means either a non-Java exception or a Java throwable whose class and
-            // whole cause chain matched none of the known names.
+            // A known failure may sit below .NET wrappers such as TargetInvocationException.
+            SpaceException spaceException = FindSpaceException(ex);
+
+            // Null here means that the chain of inner exceptions holds no SpaceException before
+            // its first Java throwable, and that this throwable, if there is one, matched none of
+            // the known names with its class or its whole cause chain.
             if (spaceException == null)
             {
                 // Unexpected exception. Wrap it in a SpaceException.
@@ -289,6 +284,32 @@
             }
 
             return spaceException;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions from the outermost one down to the first SpaceException,
+        /// which is returned as is, or the first Java throwable, which is converted by its class
+        /// name. Returns null if neither is found or the throwable is not a known one.
+        /// </summary>
+        private static SpaceException FindSpaceException(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                SpaceException spaceException = current as SpaceException;
+                if (spaceException != null)
+                {
+                    return spaceException;
+                }
+
+                java.lang.Throwable javaException = current as java.lang.Throwable;
+                if (javaException != null)
+                {
+                    // The Java causes are searched there, so the walk ends here even on null.
+                    return ProcessExceptionInternal(javaException);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
